The juice bar HUD button can show a badge that contradicts its text. When the feature moves from unlockable to pending and the room has no skippable timer, the text goes empty but the badge stays lit from the earlier "idNew" state. Nothing corrects the badge when the button is shown either; it waits until the text next asks for its label. The badge should always match the current state: lit for new and ready, off while time is running and whenever there is no label, and already right when the button appears. Label texts stay the same.

The badge on this button has no logic of its own. It is switched as a side effect inside GetUnlockTimerString, the delegate handed to the active text. The unlockable branch turns it on and returns "idNew", the expired branch turns it on and returns "idReady", and the running branch turns it off and returns the formatted time. Each of those branches has to remember its own SetActive call.

The last exit of that method does not. It returns string.Empty without touching the badge, and its comment says so openly: the badge keeps its last state. That covers any other feature state, and also a pending room that has no skippable. The second case matters more, because the header says the button is enabled while the feature is pending, so a player can probably be looking at the button when it happens. A lit badge beside an empty label asks for attention to nothing.

Take a concrete sequence. The type is AvailableForUnlock on one call, so the label is the localized "idNew" and the badge is on. On the next call the type is Pending and the skippable is null. Under the present lines the label becomes empty and the badge remains on. Under the new lines the flag starts as false, no branch raises it, the label is still empty, and the badge goes off.

The second gap is timing. OnElementShown only assigns the getter, and only when none is assigned yet, so showing the button does nothing to the badge by itself. Until the active text next calls the getter, the badge is whatever the scene or the previous showing left behind. I don't know how often ActiveText polls, so I prefer not to lean on it. When value is true, the badge is worked out right there.

The smallest fix would be one more SetActive(false) before the empty return. I decide against it because it repeats the pattern that allowed the omission: every exit would still carry its own call, and the show path would have to invoke a text getter and discard its result just to get the badge. Instead, ResolveLabel returns the label and reports through an out parameter whether the badge is wanted. It starts from false, so only the branches that want attention have to say anything, and a branch added later is off by default. GetUnlockTimerString then applies the flag in one place and returns the label.

I also consider splitting the work into a state value plus a separate label lookup. That reads well, but the label for the running case needs TimeLeft again after the state has been decided from it. If TimeLeft follows a clock, it could cross zero between the two steps, and the button would print an expired time with the badge off. Deciding both in one pass keeps the comparison and its outcome together. The price is that UpdateUnlockBadge builds a label it does not use, which happens only on show and seems acceptable.

The boundary stays as it is. A TimeLeft of 0 is still ready, because the comparison is less than or equal to zero, so it gives "idReady" with the badge on. A TimeLeft of 90 gives the formatted time with the badge off, as before; the difference is that the off state now comes from the default and not from an explicit call in that branch. The localization keys and the formatting call do not change, so the visible text is the same in every state.

One thing needs checking: the show path now reads JuiceBar and, when pending, RoomManager at the moment the element appears. Both are injected, and the enabling rule described in the header probably consults the feature before the button is shown, so I expect them to be ready, but the injection order deserves a look. When value is false I leave the badge alone, since a button being hidden has nothing to correct. The getter assignment still runs for either value. Outside code that fetches this button from the HUD and subscribes to Clicked is unaffected, because the new methods are private and no existing member is renamed.

A test should pin each state as a pair of label and badge: unlockable, pending at 0, pending at 90, pending without a skippable, and some other type. The most useful case is a transition, from unlockable to pending without a skippable, because a fresh object whose badge starts off would pass even under the present lines. A separate case should light the badge by hand, show the button in the running state, and expect the badge to be off before the text getter is called at all. The header and the comment at the empty return both describe the old arrangement, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * HUD button for the juice bar feature, enabled while the feature can be unlocked or is pending.
- * On show it binds the active text's getter to GetUnlockTimerString, which both returns the label
- * and sets the badge. The label is the localized "idNew" with the badge on when unlockable,
- * "idReady" with the badge on when the room's skippable timer has run out, and otherwise the
- * remaining time with the badge off.
+ * On show it brings the badge up to date and binds the active text's getter to GetUnlockTimerString.
+ * ResolveLabel decides label and badge together: the localized "idNew" with the badge on when
+ * unlockable, "idReady" with the badge on when the room's skippable timer has run out, the
+ * remaining time with the badge off while it runs, and an empty label with the badge off otherwise.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data;
@@ -32,6 +32,12 @@
 
         protected override void OnElementShown(bool value)
         {
+            // The badge has to be right at once, not only when the text next asks for its label.
+            if (value)
+            {
+                UpdateUnlockBadge();
+            }
+
             // The getter is assigned only once, so later shows keep the same delegate.
             if (activeText.textGetter == null)
             {
@@ -41,10 +47,29 @@
 
         private string GetUnlockTimerString()
         {
+            bool needsAttention;
+            var label = ResolveLabel(out needsAttention);
+            badge.SetActive(needsAttention);
+            return label;
+        }
+
+        private void UpdateUnlockBadge()
+        {
+            bool needsAttention;
+            ResolveLabel(out needsAttention);
+            badge.SetActive(needsAttention);
+        }
+
+        // Picks the label for the current state and tells whether the badge belongs next to it.
+        // The badge is off unless a branch asks for it.
+        private string ResolveLabel(out bool needsAttention)
+        {
+            needsAttention = false;
+
             var canUse = JuiceBar.CanUseMyFeature;
             if (canUse.Type == Logic.CanUseFeatureResult.ResultType.AvailableForUnlock)
             {
-                badge.SetActive(true);
+                needsAttention = true;
                 return Loc.Get("idNew");
             }
 
@@ -57,17 +82,16 @@
                     // formatted time and hides the badge.
                     if (skippable.TimeLeft <= 0)
                     {
-                        badge.SetActive(true);
+                        needsAttention = true;
                         return Loc.Get("idReady");
                     }
 
-                    badge.SetActive(false);
                     return PrintHelper.GetTimeString(skippable.TimeLeft);
                 }
             }
 
-            // Returned for any other state or when the room has no skippable, and the badge keeps
-            // its last state.
+            // Returned for any other state or when the room has no skippable. There is nothing to
+            // point at then, so the badge is off as well.
             return string.Empty;
         }
     }
